A standard vehicle type carries load limits but offers no way to hold a planned load against them, so each caller has to compare length, width, height, mass and element count itself. Let callers ask which limits a load exceeds, so planners learn why it is refused.

The standard vehicle DTO describes dimensions, mass and load limits, and it maps both ways to ImpTransportVehicleStd. The limits are plain values with no question attached to them. Anyone planning a load has to remember all five comparisons and decide alone whether a load exactly at a limit is allowed. That decision belongs next to the limits. A production company DTO holds a list of these standards and an axle DTO points back to one, so code that works with either already has the object to ask.

I add GetExceededLimits, which takes the load's length, width, height, mass and element count and returns the names of the limits it goes over. A plain yes or no would be shorter, but a refused load then leaves the planner guessing which limit is the cause. A computed property is the other obvious form. It would have no load to compare with, and on a DTO it would probably end up in serialized output. A method with parameters stays out of that, and AutoMapper does not treat it as a member to map, so the CreateMap call can stay as it is.

Take a standard with MaxLength 13.6, MaxWidth 2.5, MaxHeight 3.0, MaxMass 24000 and MaxElementCount 20. Today a load of 14.0 by 2.5 by 2.8 with mass 25000 and 12 elements gets no answer from the object. With the method it gives MaxLength and MaxMass, in that order. The width of 2.5 is not named, because the comparison is strictly greater than. The same load at length 13.6 and mass 24000 gives an empty list.

A limit left at 0 is the awkward case. I do not read it as unlimited, since that would let an unfinished standard accept any load; anything above 0 exceeds it, and the summary says so. The sizes are compared as given, without trying a turned load. Tests should pin down a load exactly at every limit, one load over each single limit, a load over several with the order of names, and a standard with nothing filled in. The header comment also needs a sentence on the comparison.

@@ -1,6 +1,7 @@
 /*
  * Describes a standard vehicle type for a production company and division: its dimensions and
- * mass, its load limits, its MinMass and MediumMass values and its stack inload depth. It is
+ * mass, its load limits, its MinMass and MediumMass values and its stack inload depth. A load
+ * can be compared with the load limits, which gives the name of each limit it exceeds. It is
  * mapped both ways to ImpTransportVehicleStd. The constructor starts three lists empty, for
  * vehicles built on this standard, its standard axles and its standard stack slots, and each
  * element DTO in them can point back here.
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Names the limits that a load exceeds; an empty list means that the load is allowed.
+        /// A load exactly at a limit is allowed, and a limit left at 0 is exceeded by anything above 0.
+        /// </summary>
+        public List<string> GetExceededLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            var exceeded = new List<string>();
+            if (length > this.MaxLength)
+                exceeded.Add(nameof(MaxLength));
+            if (width > this.MaxWidth)
+                exceeded.Add(nameof(MaxWidth));
+            if (height > this.MaxHeight)
+                exceeded.Add(nameof(MaxHeight));
+            if (mass > this.MaxMass)
+                exceeded.Add(nameof(MaxMass));
+            if (elementCount > this.MaxElementCount)
+                exceeded.Add(nameof(MaxElementCount));
+            return exceeded;
+        }
+
+        /// <summary>
         /// Empty lists let a new standard vehicle collect vehicles, axles and stack slots without
         /// null checks.
         /// </summary>
